On the add secondary job screen, the "no end date" text looks exactly like a chosen end date, so an open-ended job is easy to miss when scanning the form. Show that text in gray, and keep real end dates in their usual colour.

The EndDate setter already separates the two cases: a null value puts the localised "edit_jobs_no_end_date" text on m_endButton, and anything else is shown as it arrives. Only the text differs, though. The setter never touches the colour, so a placeholder and a real date are drawn alike, and the user has to read the label to tell that nothing has been picked.

The null branch is the natural place to turn the label gray, but the other branch then has to undo it, because the same view can go from no date to a date and back while the screen is open. I don't want to hard-code a "normal" colour, since the label's colour comes from outside this setter, probably the layout. Instead I read TextColors from the end button once it is found and restore that. Keeping the whole ColorStateList rather than a single colour preserves any pressed or disabled variants. LinkTextColour would be wrong here, as its comment reserves it for the department and job buttons. I pick Color.Gray for the placeholder.

Order matters: applying the bindings runs the setters at once, so the colours must be read right after the find calls. Reading them later could store gray as the normal colour. Each run of OnViewCreated looks up the view again, so the stored colours follow the current view. If the layout binds this label's text colour to the theme, a later theme change could be overridden by the stored value; that still has to be checked.

With null, the label today shows the localised text in its ordinary colour; it will show the same text in gray. With "31/12/2024" it shows that date in its ordinary colour both today and afterwards. A test should pin down null, then a date, then null again, checking text and colour at each step, since the middle step is where a stale gray would appear.

@@ -31,6 +31,12 @@
         /// Theme link colour, used for the department and job buttons only while they are enabled.
         /// </summary>
         private Color m_linkTextColour;
+
+        /// <summary>
+        /// The end button's own text colours, read when the view is created and put back whenever a
+        /// real end date is shown.
+        /// </summary>
+        private Android.Content.Res.ColorStateList m_endTextColours;
 
         public override System.Type AttachTarget => typeof(ConsortiumDrawerView);
 
@@ -72,14 +78,17 @@
             get => null;
             set
             {
-                // A null end date shows localised "no end date" text instead of a blank label.
+                // A null end date shows localised "no end date" text instead of a blank label, in
+                // gray so that it does not look like a chosen date.
                 if (value == null)
                 {
                     m_endButton.Text = VM.Localiser.Get("edit_jobs_no_end_date");
+                    m_endButton.SetTextColor(Color.Gray);
                 }
                 else
                 {
                     m_endButton.Text = value;
+                    m_endButton.SetTextColor(m_endTextColours);
                 }
             }
         }
@@ -107,6 +116,10 @@
             m_jobButton = view.FindViewById<TextView>(Resource.Id.jobbutton);
             m_startButton = view.FindViewById<TextView>(Resource.Id.startbutton);
             m_endButton = view.FindViewById<TextView>(Resource.Id.endbutton);
+
+            // Read before the bindings are applied, because the EndDate setter may turn the text
+            // gray.
+            m_endTextColours = m_endButton.TextColors;
 
             // Apply sets the bound properties at once, so the find calls above must come first;
             // SetTextViewColour also ignores a null view.
